Tag text helpers only cope with part of what an ID3v2 encoding byte can announce. Zero-terminated single-byte text is always decoded as ISO-8859-1, so UTF-8 comes back garbled, and UTF-16 without a byte order mark is always taken as little-endian, although encoding 2 means big-endian. ImTagHelpers should offer GetFixedSizeText, GetNullTerminatedText, GetTextLength and WriteText, each taking the encoding byte and covering values 0 to 3, with measured and written sizes always agreeing. Unknown values count as ISO-8859-1. Existing helpers must keep returning exactly what they return today.

The string helpers are organised by method name rather than by what the tag says. A frame that stores text in ID3v2 begins with an encoding byte, and that byte has four defined values: 0 for ISO-8859-1, 1 for UTF-16 with a byte order mark, 2 for UTF-16 big-endian without a mark, and 3 for UTF-8. A caller has to translate that byte into the right helper, and for some values no helper here gives the right text.

The zero-terminated case shows it most directly. GetNullTerminatedString collects bytes until ReadByte returns something that is not above zero, then hands them to Latin1. Finding the end that way is right for UTF-8 as well, because no UTF-8 character other than the zero character contains a zero byte. Only the last step is wrong for encoding 3: the bytes C3 A9 00, which are "é" in UTF-8, come back as the two characters "Ã©".

The second hole is in DecodeUnicode. It looks for FE FF and FF FE, and when neither is there it falls through to Encoding.Unicode, which is little-endian. That is a sensible default for encoding 1 with a missing mark, but encoding 2 is defined to carry no mark and to be big-endian. The bytes 00 48 00 69 should read "Hi", yet the present fallback pairs them as U+4800 and U+6900, two unrelated characters. GetNullTerminatedStringUnicode ends in the same decoder, so it inherits the mistake.

On the output side the measuring is equally narrow. GetLengthOfUnicodeBOMString counts two bytes of mark, two bytes per char and an optional two-byte terminator, which fits encoding 1 and nothing else. A UTF-8 string cannot be measured from its Length at all, since "é" is one char and two bytes. A frame size that disagrees with the bytes that follow it shifts everything read afterwards, so measuring and writing belong together.

I know that the frame classes depend on these helpers: the comment-like frames read a description with GetNullTerminatedString or GetNullTerminatedStringUnicode, and the text frame builds its size from GetLengthOfUnicodeBOMString. Those calls have to keep their present results. I therefore leave every existing public signature alone and put four encoding-aware entry points beside them, so that each frame can move over when somebody is ready to test it.

One alternative is to make the existing methods smarter, for instance by having GetNullTerminatedString try UTF-8 first and fall back to ISO-8859-1. I reject that because it is guessing. The bytes C3 A9 are also perfectly valid ISO-8859-1, so a file that correctly declares encoding 0 would suddenly read differently. The encoding byte already answers the question, and the helper should be told rather than infer. The same reasoning rules out changing the default byte order inside DecodeUnicode for everyone.

I take the encoding as a plain byte, not as a new public enum. The value is a byte in the tag, and frames probably hold it as one already, so no conversion is needed at the boundary. Inside the class, three private constants give names to 1, 2 and 3. Everything else means ISO-8859-1, which covers 0 and also any value the format does not define. Being lenient there suits a reader of damaged tags, and since reading, measuring and writing all go through the same rule, they stay consistent with one another.

Two small private functions carry that rule. IsUtf16 says whether a character takes two bytes, which decides both how the terminator is searched for and how long it is. GetTextEncoding maps the byte to the .NET Encoding object. GetTextLength and WriteText both ask that object, one through GetByteCount and the other through GetBytes, so they agree even for awkward input such as an unpaired surrogate or a character that ISO-8859-1 cannot hold and that gets replaced.

For reading, DecodeUnicode gains an optional bigEndian argument that only affects the branch without a mark. Its present callers pass nothing and keep little-endian. A mark still wins when one is present, even under encoding 2, because some writers may put one there regardless. That tolerance costs nothing: FF FE read as big-endian would be U+FFFE, which is not a character, so no legitimate text starts that way.

The two terminator loops are worth sharing instead of copying. I lift each into a private function that returns the raw bytes, leaving the loops themselves as they are, including their behaviour at the end of the stream. GetNullTerminatedString and GetNullTerminatedStringUnicode then decode those bytes as they do now. The two-byte loop already consumes whole pairs, which matters for big-endian text: in 01 00 00 48 the two middle zeros belong to different characters and must not be taken for a terminator.

With this in place the examples come out right. GetNullTerminatedText on C3 A9 00 with encoding 3 returns "é" and consumes all three bytes, while GetNullTerminatedString on the same bytes still returns "Ã©". GetNullTerminatedText on 00 48 00 69 00 00 with encoding 2 returns "Hi". Passing encoding 1 for those bytes still gives the little-endian reading, since a missing mark under that value is a different situation from encoding 2.

The sizes can be checked by hand too. For "é" with a terminator, GetTextLength gives 2 for encoding 0, 6 for encoding 1, 4 for encoding 2 and 3 for encoding 3. For "Hi" under encoding 1 with a terminator it gives 8, the same number as GetLengthOfUnicodeBOMString, so moving a frame to the general method does not alter its size. WriteText puts FF FE in front only for encoding 1, matching the little-endian bytes that follow it.

Some details are deliberate. Null data is written and measured as an empty string, as the existing length helper treats it, but encoding 1 still produces its mark. GetFixedSizeText decodes everything in the range it is given, so a trailing zero inside that range stays in the result, and trimming is left to the caller. WriteText does not write the encoding byte itself, because a frame may put a language code or other fields between that byte and its text.

Tests should run a round trip for each value from 0 to 3, with and without a terminator, asserting that the stream grows by exactly GetTextLength and that the text reads back unchanged. Beyond that I want the two byte sequences above pinned for both the old and the new methods, a big-endian string containing U+0100 followed by an ASCII letter, encoding 2 with an unexpected mark, and an undefined value such as 7 behaving like 0. Whether individual frames then switch over is separate work and still has to be checked frame by frame.

@@ -15,6 +15,31 @@
     {
         private static readonly Encoding Latin1 = Encoding.Latin1;
 
+        // ID3v2 text encoding bytes; 0 and every undefined value mean ISO-8859-1.
+        private const byte EncodingUtf16 = 1;
+        private const byte EncodingUtf16BigEndian = 2;
+        private const byte EncodingUtf8 = 3;
+
+        private static bool IsUtf16(byte encoding)
+        {
+            return encoding == EncodingUtf16 || encoding == EncodingUtf16BigEndian;
+        }
+
+        private static Encoding GetTextEncoding(byte encoding)
+        {
+            switch (encoding)
+            {
+                case EncodingUtf16:
+                    return Encoding.Unicode;
+                case EncodingUtf16BigEndian:
+                    return Encoding.BigEndianUnicode;
+                case EncodingUtf8:
+                    return Encoding.UTF8;
+                default:
+                    return Latin1;
+            }
+        }
+
         /// <summary>
         /// Whether bit number bit (0 = lowest) is set.
         /// </summary>
@@ -43,6 +68,24 @@
             stream.WriteByte((byte)((value >> 14) & 0x7F));
             stream.WriteByte((byte)((value >> 7) & 0x7F));
             stream.WriteByte((byte)(value & 0x7F));
+        }
+
+        /// <summary>
+        /// Writes text as the ID3v2 encoding byte tells, with or without its zero terminator. The
+        /// encoding byte itself is not written; the bytes written are as many as GetTextLength says.
+        /// </summary>
+        public static void WriteText(Stream stream, string data, byte encoding, bool nullTerminated)
+        {
+            if (encoding == EncodingUtf16)
+            {
+                stream.WriteByte(0xFF);
+                stream.WriteByte(0xFE);
+            }
+            var bytes = GetTextEncoding(encoding).GetBytes(data ?? string.Empty);
+            stream.Write(bytes, 0, bytes.Length);
+            if (!nullTerminated) return;
+            WriteNullTermination(stream);
+            if (IsUtf16(encoding)) WriteNullTermination(stream);
         }
 
         public static void WriteNullTermination(Stream stream)
@@ -86,25 +129,47 @@
             return DecodeUnicode(ReadBytes(stream, length));
         }
 
-        private static string DecodeUnicode(byte[] data)
+        /// <summary>
+        /// Reads length bytes of text as the ID3v2 encoding byte tells.
+        /// </summary>
+        public static string GetFixedSizeText(Stream stream, int length, byte encoding)
+        {
+            return DecodeText(ReadBytes(stream, length), encoding);
+        }
+
+        private static string DecodeText(byte[] data, byte encoding)
+        {
+            if (IsUtf16(encoding))
+                return DecodeUnicode(data, encoding == EncodingUtf16BigEndian);
+            return GetTextEncoding(encoding).GetString(data);
+        }
+
+        // bigEndian only counts for text without a byte order mark.
+        private static string DecodeUnicode(byte[] data, bool bigEndian = false)
         {
             if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
                 return Encoding.BigEndianUnicode.GetString(data, 2, (data.Length - 2) & ~1);
             if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
                 return Encoding.Unicode.GetString(data, 2, (data.Length - 2) & ~1);
-            return Encoding.Unicode.GetString(data, 0, data.Length & ~1);
+            var withoutMark = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+            return withoutMark.GetString(data, 0, data.Length & ~1);
         }
 
         /// <summary>
         /// Reads ISO-8859-1 text up to and including a zero byte (or the end of the stream).
         /// </summary>
         public static string GetNullTerminatedString(Stream stream)
+        {
+            return Latin1.GetString(ReadUntilZeroByte(stream));
+        }
+
+        private static byte[] ReadUntilZeroByte(Stream stream)
         {
             var bytes = new List<byte>();
             int b;
             while ((b = stream.ReadByte()) > 0)
                 bytes.Add((byte)b);
-            return Latin1.GetString(bytes.ToArray());
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -112,6 +177,11 @@
         /// character (two zero bytes).
         /// </summary>
         public static string GetNullTerminatedStringUnicode(Stream stream)
+        {
+            return DecodeUnicode(ReadUntilZeroCharacter(stream));
+        }
+
+        private static byte[] ReadUntilZeroCharacter(Stream stream)
         {
             var bytes = new List<byte>();
             while (true)
@@ -124,7 +194,17 @@
                 bytes.Add((byte)b1);
                 bytes.Add((byte)b2);
             }
-            return DecodeUnicode(bytes.ToArray());
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads text as the ID3v2 encoding byte tells, up to and including its zero terminator
+        /// (or the end of the stream).
+        /// </summary>
+        public static string GetNullTerminatedText(Stream stream, byte encoding)
+        {
+            var data = IsUtf16(encoding) ? ReadUntilZeroCharacter(stream) : ReadUntilZeroByte(stream);
+            return DecodeText(data, encoding);
         }
 
         /// <summary>
@@ -142,6 +222,17 @@
         public static int GetLengthOfUnicodeBOMString(string data, bool nullTerminated)
         {
             return 2 + ((data ?? string.Empty).Length * 2) + (nullTerminated ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Bytes WriteText takes for the text, byte order mark and zero terminator included.
+        /// </summary>
+        public static int GetTextLength(string data, byte encoding, bool nullTerminated)
+        {
+            int length = GetTextEncoding(encoding).GetByteCount(data ?? string.Empty);
+            if (encoding == EncodingUtf16) length += 2;
+            if (nullTerminated) length += IsUtf16(encoding) ? 2 : 1;
+            return length;
         }
 
         /// <summary>
